Loading a document and saving it again silently loses data from the ActionFont element. Any attribute the class does not recognise, for instance one written by a newer version or another tool, is ignored on reading and is therefore missing after the next save. Unrecognised attributes, including prefixed ones, should survive a load and save with their names, namespaces and values intact, following the known attributes. Reading into the same object again must not carry over leftovers from the earlier read. Elements holding only known attributes must be written exactly as today.

Reading ActionFont is a loop over MoveToNextAttribute with a switch on reader.Name. Each known name fills a property, and the last case parses Weight. There is no default branch, and the comment above the switch says plainly that unknown attributes are ignored. WriteXml then emits a fixed series of attributes that ends with Weight and closes the element. Nothing between the two remembers what the loop passed over, so anything the class does not understand disappears as soon as the object is saved.

That is harmless as long as a document is only read. It becomes a loss when the same object is written back, which is an ordinary thing to do with a settings model. Appearance owns an ActionFont and calls both its ReadXml and its WriteXml, so a load followed by a save passes through exactly this gap. The user sees no error: the extra setting is simply gone from the new file.

Take an element with Weight="400" and Rotation="90". Under the present lines Weight becomes 400, Rotation matches no case, and saving produces Weight="400" among the known attributes with no trace of Rotation. With the new behaviour the loop keeps Rotation with its value 90, and WriteXml puts Rotation="90" directly after Weight="400". An element without such extras leaves the kept list empty, so the write loop emits nothing and the output stays as it is now.

The obvious alternative is to throw on an unknown name, which would at least make the problem visible. I reject that because files that load today would stop loading, and a newer file would become unreadable instead of merely only partly understood. Another route is to add a property for each extra attribute, but that only helps with names I already know about, and the whole point is the ones I do not. Keeping what was read and handing it back is the smallest behaviour that loses nothing.

The kept data needs more than a name and a value. An attribute can carry a prefix, and the raw name x:Tint is not something I can hand to the two-argument WriteAttributeString that the known attributes use, since a colon is not part of a local name. So I store the prefix, local name, namespace URI and value as four separate strings, and write them with the four-argument overload. For an unprefixed attribute both the prefix and the namespace are empty strings, and the same overload handles that case, so there is no need for two paths.

Namespace declarations need separate treatment, because the reader reports them as attributes too. Suppose the element has xmlns:x="urn:example" and x:Tint="Red". Today both fall through the switch and vanish. In the new code the declaration is deliberately not kept, while x:Tint is kept with prefix x, local name Tint, namespace urn:example and value Red. When it is written, the XmlWriter declares x itself if the prefix is not already in scope, so the saved element is still well formed and means the same.

A default declaration, plain xmlns, is the more dangerous one. WriteXml starts the element with just its local name and no namespace, so writing a default namespace back onto it would contradict the start tag, and the framework writer can reject that. Skipping both forms avoids the conflict. The price is that a declaration used by no kept attribute, perhaps only mentioned inside some value, is not restored. I accept that: such a declaration is dropped today as well, and guessing at prefixes inside values is out of proportion here.

ReadXml fills an existing object, so it can be called twice on the same instance. If the kept list only ever grew, a second read of an element with Rotation would leave two entries of that name, and writing the same attribute twice on one element is an error in XmlWriter. Even without a duplicate, an extra from the first document would leak into the second. I therefore clear the list just before the attribute loop. The known properties keep their present behaviour of being overwritten only when their attribute occurs, because changing that is a different question.

Order deserves a word. The extras go after Weight, in the order in which they were met, so an attribute that originally stood between two known ones moves to the end. Attribute order carries no meaning in XML, and recording positions would complicate both methods for no benefit. Clashes with known names cannot arise either: an unprefixed known name is always caught by the switch, and something like x:Bold has a different full name and lives in its own namespace.

I keep all of this private. Nothing in the task asks for callers to inspect or alter the extras, and exposing a list would commit the class to a shape I may want to change later. The entry type is a small nested class with four read-only-from-outside properties, in the same brace style as the existing ones. The parameterless construction that Appearance relies on keeps working, since the list is created by a field initialiser. A caller copying a font property by property into a fresh object will not bring the extras along, which is the same result it gets today.

The error behaviour of the loop stays put. A malformed Charset, Size or Weight still makes Parse throw, and the comment there keeps saying so, but its first half becomes false and has to be rewritten. The class description at the top should also mention that unrecognised attributes are carried through, because a reader would otherwise assume that only the listed settings can appear in the output. The only new import is System.Collections.Generic for the list.

Tests should pin down the round trip first: Rotation="90" comes back with the same value, and x:Tint="Red" comes back under the same namespace, checked by local name and namespace rather than by text. A third case reads one element with an extra and then another without it into the same object, and expects the extra to be absent after writing. A fourth reads an element with a default namespace declaration and expects WriteXml to succeed. Last, an element holding only known attributes should give the same text as before.

@@ -3,12 +3,15 @@
  * ActionFont element, so reading needs only the attribute pass and any child content is skipped.
  * Numbers are written and parsed with the invariant culture, so a size such as 10.5 keeps its dot
  * on every machine.
+ * Attributes that are not known here are kept as they were read and written back after the known
+ * ones, so loading and saving a document does not lose them.
  */
 namespace TalmeVio.Model.TM1
 {
   using TalmeVio.Xml.Serialization;
 
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
 
   public class ActionFont : SerialisableObject
@@ -37,6 +40,9 @@
     public int Weight
     { get; set; }
 
+    // Attributes of the element that match none of the properties above, in document order.
+    private readonly List<UnknownAttribute> unknownAttributes = new List<UnknownAttribute>();
+
     #region XML Serlialisation
     public override void WriteXml(System.Xml.XmlWriter writer)
     {
@@ -50,6 +56,8 @@
       writer.WriteAttributeString("Strikethrough", BoolToString(this.Strikethrough));
       writer.WriteAttributeString("Underline", BoolToString(this.Underline));
       writer.WriteAttributeString("Weight", this.Weight.ToString(CultureInfo.InvariantCulture));
+
+      WriteUnknownAttributes(writer);
 
       writer.WriteEndElement();
     }
@@ -65,10 +73,14 @@
       // sits on an attribute.
       bool isEmpty = reader.IsEmptyElement;
 
+      // Forget what an earlier read into this object has kept.
+      this.unknownAttributes.Clear();
+
       // Read the attributes
       while (reader.MoveToNextAttribute())
       {
-        // Unknown attributes are ignored. A malformed Charset, Size or Weight makes Parse throw.
+        // Unknown attributes are kept for WriteXml. A malformed Charset, Size or Weight makes
+        // Parse throw.
         switch (reader.Name)
         {
           case "Bold":
@@ -95,6 +107,9 @@
           case "Weight":
             this.Weight = Int32.Parse(reader.Value, CultureInfo.InvariantCulture);
             break;
+          default:
+            KeepUnknownAttribute(reader);
+            break;
         }
       }
 
@@ -120,5 +135,53 @@
       reader.Read(); // Advance to _after_ the end element.
     }
     #endregion
+
+    #region Unknown attributes
+    // Remembers the attribute the reader sits on.
+    private void KeepUnknownAttribute(System.Xml.XmlReader reader)
+    {
+      // Namespace declarations are left out: the writer declares the prefixes it needs itself, and
+      // a default namespace would contradict the start tag, which is written without one.
+      if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+      {
+        return;
+      }
+
+      this.unknownAttributes.Add(new UnknownAttribute(
+        reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+    }
+
+    private void WriteUnknownAttributes(System.Xml.XmlWriter writer)
+    {
+      foreach (UnknownAttribute attribute in this.unknownAttributes)
+      {
+        writer.WriteAttributeString(
+          attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+      }
+    }
+
+    private class UnknownAttribute
+    {
+      public UnknownAttribute(String prefix, String localName, String namespaceUri, String value)
+      {
+        this.Prefix = prefix;
+        this.LocalName = localName;
+        this.NamespaceUri = namespaceUri;
+        this.Value = value;
+      }
+
+      public String Prefix
+      { get; private set; }
+
+      public String LocalName
+      { get; private set; }
+
+      public String NamespaceUri
+      { get; private set; }
+
+      public String Value
+      { get; private set; }
+    }
+    #endregion
   }
 }
